The friends tab of the bottom bar only ever grows. Refreshing the neighbours adds newcomers but never takes anyone off. A neighbour who has left the profile, or whose type has changed to one that is not shown (not playing, or a pending invite), keeps a portrait on the bar until the scene reloads. A refresh should leave the bar matching the profile's current neighbour list: shown neighbours stay, newcomers appear, and departed or no-longer-eligible ones disappear. Other code should also have a way to take a single friend off the bar directly.

Today the friends tab is filled by the setup pass. It walks `myProfileManager.currentProfile.neighbours` and calls `AddFriendToBar` for every entry whose `NeighbourType` is neither `NOTPLAYING` nor `INVITE`. `AddFriendToBar` de-duplicates by `ID`, so running the pass again is harmless, and that is all `UpdateNeighbours` does: it re-runs the pass. Both doc comments say so plainly. Existing entries are never removed, and departed neighbours stay on the bar. The same neighbour refresh path calls `inventory.UpdateNeighbours()`, so whatever the profile loses after startup never reaches the bar.

The inventory side already handles this. `AddItemToInventoryBar` removes and destroys a template when its item becomes `NO_LONGER_NEEDED` or `LOCKED`. The friend side has no counterpart. I want the same symmetry there: a public way to remove one friend's entry, and a refresh that prunes before it adds.

For the single removal I am adding `RemoveFriendFromBar(NeighbourItem item, bool reposition = true)`. It matches `AddFriendToBar`'s shape so callers find it where they expect. It matches by `ID` in the same way the add path de-duplicates. It removes the object from `friendItems`, calls `NGUITools.Destroy`, repositions if asked, and returns straight away. Returning right after `friendItems.Remove` inside the `foreach` is the same pattern the inventory removal uses. It is safe because the enumerator is never advanced after the list changes. A null argument simply returns.

For the refresh I considered two approaches. One is to trust the `NeighbourItem` each template already holds and re-check its type. That catches a type change only if the profile updates the same object in place, which is probably true but not certain. It also misses neighbours removed from the dictionary entirely. So the refresh looks each template's neighbour up again in the current dictionary by `ID`, through a small `FindNeighbour` helper. I search the values rather than index by key, because I cannot be sure the dictionary key equals the `ID`. Comparing `ID` with `==` is also how the existing de-duplication compares them, so the helper works whatever type `ID` is.

The eligibility rule now exists in two places: the setup pass and the prune. I am pulling it into `IsShownOnFriendBar`, which also treats a missing (null) neighbour as not shown. The setup pass then uses the same predicate, and the prune becomes "not shown under the current lookup". As a small side effect, a null value in the neighbours dictionary is now skipped by the setup pass instead of throwing on `NeighbourType`. I move the existing comment about `NOTPLAYING` and `INVITE` onto the helper and extend it to mention missing neighbours.

Pruning cannot happen inside a walk over `friendItems`, because removing would break the enumeration. So `UpdateNeighbours` first collects the departed `NeighbourItem`s into a separate list. It then calls `RemoveFriendFromBar(..., false)` for each one, which reuses the removal path instead of duplicating the destroy logic. After that it runs the setup pass, which adds newcomers and calls `friendBar.Reposition()` once at the end. Passing `false` keeps the layout from being recomputed once per removal. Templates whose `Gui_FriendBarItemTemplate` component is missing are left alone, as the add path already ignores them.

Here is a worked example. Suppose the bar shows neighbours A and B, both of a type other than `NOTPLAYING` or `INVITE`, and then B drops out of the dictionary. Today `UpdateNeighbours` walks only A, finds A already present by `ID`, and adds nothing, so both portraits remain. With the new lines, B's lookup returns null and `IsShownOnFriendBar` is false. B's object is removed from `friendItems` and destroyed, A is untouched, and the setup pass repositions the bar with one entry. In a second case, B stays in the dictionary but its type becomes `INVITE`. Today B still stays. With the new lines the lookup finds B, the predicate rejects `INVITE`, and B is removed.

What callers get otherwise stays the same. `AddFriendToBar` still never removes or updates entries, and its comment now points to where removal happens. `UpdateNeighbours` keeps its signature, so the existing call needs no change. The doc comments on `AddFriendToBar` and `UpdateNeighbours` both need new wording, since "departed ones stay on the bar" becomes false.

There are some edge cases. A neighbour that leaves and comes back between refreshes simply keeps its existing template. Two neighbours sharing an `ID` cannot both be on the bar, because the add path already de-duplicates them. An empty neighbour dictionary clears the bar completely, which is the intended outcome. `UpdateNeighbours` still assumes a current profile exists, exactly as before.

A test should fill the profile with two eligible neighbours, run the setup, remove one from the dictionary, and call `UpdateNeighbours`. It should then assert that `friendItems` holds one entry whose `NeighbourItem.ID` is the survivor. A second case should flip a neighbour's type to `NOTPLAYING` and expect it gone. A third should call `RemoveFriendFromBar` with an `ID` that is not on the bar and expect no change.

@@ -416,7 +416,8 @@
 	}
 	
 	/// <summary>
-	/// Friends are de-duplicated by ID. Existing entries are never removed or updated here.
+	/// Friends are de-duplicated by ID. Existing entries are never removed or updated here; see
+	/// RemoveFriendFromBar and UpdateNeighbours for removal.
 	/// </summary>
 	public void AddFriendToBar(NeighbourItem item, bool reposition = true)
 	{
@@ -453,6 +454,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Removes the bar entry whose neighbour has the same ID as item. Does nothing if none matches.
+	/// </summary>
+	public void RemoveFriendFromBar(NeighbourItem item, bool reposition = true)
+	{
+		if(item == null)
+			return;
+		
+		foreach(GameObject go in friendItems)
+		{
+			Gui_FriendBarItemTemplate iitem = go.GetComponent<Gui_FriendBarItemTemplate>();
+			if(iitem != null && iitem.NeighbourItem.ID == item.ID)
+			{
+				friendItems.Remove(go);
+				NGUITools.Destroy(go);
+				
+				if(reposition)
+				{
+					friendBar.Reposition();
+				}
+				
+				return;
+			}
+		}
+	}
+	
 	// This is different to above because we need to set up all the items with the game start up inventory
 	private void preSetupItemLocations(List<InventoryItem> list)
 	{
@@ -468,14 +495,32 @@
 	{
 		foreach(KeyValuePair<string, NeighbourItem> item in list)
 		{
-			// NOTPLAYING and INVITE neighbours never get a bar entry.
-			if(item.Value.NeighbourType != NeighbourItem.ENeighbourType.NOTPLAYING && item.Value.NeighbourType != NeighbourItem.ENeighbourType.INVITE)
+			if(IsShownOnFriendBar(item.Value))
 			{
 				AddFriendToBar(item.Value, false);
 			}
 		}
 		
 		friendBar.Reposition();
+	}
+	
+	// NOTPLAYING and INVITE neighbours, and neighbours missing from the profile, never get a bar entry.
+	private bool IsShownOnFriendBar(NeighbourItem item)
+	{
+		return item != null && item.NeighbourType != NeighbourItem.ENeighbourType.NOTPLAYING && item.NeighbourType != NeighbourItem.ENeighbourType.INVITE;
+	}
+	
+	private NeighbourItem FindNeighbour(Dictionary<string, NeighbourItem> list, NeighbourItem item)
+	{
+		foreach(KeyValuePair<string, NeighbourItem> pair in list)
+		{
+			if(pair.Value != null && pair.Value.ID == item.ID)
+			{
+				return pair.Value;
+			}
+		}
+		
+		return null;
 	}
 	
 	public void SetItemText(string str)
@@ -573,12 +618,31 @@
 	}
 
 	/// <summary>
-	/// Re-runs the setup pass. Neighbours already shown are skipped by ID and departed ones stay on
-	/// the bar.
+	/// Drops entries for neighbours that left the profile or are no longer shown, then re-runs the
+	/// setup pass. Neighbours already shown are skipped by ID.
 	/// </summary>
 	public void UpdateNeighbours()
 	{
-		preSetupFriendLocations(myProfileManager.currentProfile.neighbours);
+		Dictionary<string, NeighbourItem> neighbours = myProfileManager.currentProfile.neighbours;
+		
+		// Collect first, since friendItems cannot change while it is being walked
+		List<NeighbourItem> departed = new List<NeighbourItem>();
+		foreach(GameObject go in friendItems)
+		{
+			Gui_FriendBarItemTemplate iitem = go.GetComponent<Gui_FriendBarItemTemplate>();
+			if(iitem != null && !IsShownOnFriendBar(FindNeighbour(neighbours, iitem.NeighbourItem)))
+			{
+				departed.Add(iitem.NeighbourItem);
+			}
+		}
+		
+		foreach(NeighbourItem item in departed)
+		{
+			RemoveFriendFromBar(item, false);
+		}
+		
+		// The setup pass adds newcomers and repositions the bar once
+		preSetupFriendLocations(neighbours);
 	}
 	
 	public GameObject GetItem(string itemId)
